Hashing a large file before sending it, or re-hashing the already received prefix of a partial file when resuming, can take a long time. Nothing tells the caller how far along it is, so the UI can only show an indefinite spinner during that phase. Both the whole-file hash and the prefix hash should be able to report a running count of bytes hashed so far. Callers that don't ask for progress must keep exactly today's behaviour and results, and every existing call must keep compiling and binding as before.

Today there are two hashing entry points. `HashFileAsync` opens the file with a 1 MiB buffer and hands the whole stream to `SHA256.HashDataAsync`, which reads and hashes internally and returns only the final digest. `HashPrefixAsync` opens the file with a 64 KiB buffer and drives an `IncrementalHash` in its own loop. It reads at most `remaining` bytes per pass, stops early on a zero-byte read and returns the lowercase hex digest. Neither gives the caller anything between the start and the final string. For a multi-gigabyte file the hash is the longest step before the first chunk goes out, so a progress bar has nothing to show.

The prefix loop already has exactly the hook point I need: after each `AppendData` it knows how many bytes it has consumed. The whole-file path has no such point, because `HashDataAsync` hides its loop. So progress for the whole file means hashing it in a loop of our own. I don't want to copy the prefix loop a second time. Instead I move that loop into one private helper, `HashStreamAsync`. It takes the stream, a byte limit, the buffer to read into, an optional `IProgress<long>` and the token. It keeps the existing `want`/`read`/`remaining` logic unchanged, tracks a running `hashed` total, and calls `progress?.Report(hashed)` after each block. `HashPrefixAsync` passes its `length` as the limit. The whole-file path passes `long.MaxValue`, so only end of file ends the loop. The end-of-file break and the "length of zero or less gives the digest of empty input" behaviour stay, because the loop condition and the break are unchanged.

For the whole file without progress I keep the `SHA256.HashDataAsync` call as it is, behind a `progress is null` check. Callers that don't want progress still get the one-shot API and the same digest. Only callers that pass a progress sink go through the incremental loop. That loop uses a fresh 1 MiB array, matching the `BufferSize = 1 << 20` the stream is already opened with. The prefix path keeps its 64 KiB array.

The harder question is the public shape. I could add an optional `IProgress<long>? progress = null` before `ct`, but that silently shifts positional arguments. Putting it after `ct` as an optional parameter keeps source compatibility but breaks anyone who binds the method as a `Func<string, CancellationToken, Task<string>>`. An overload `(path, IProgress<long>, CancellationToken ct = default)` looks conventional, but a call like `HashFileAsync(path, default)` would then be ambiguous, because the `default` literal converts to both parameter types. So I keep the existing signatures exactly as they are and turn them into thin forwarders. The new overloads take the token and then the progress sink, with no defaults: `HashFileAsync(path, ct, progress)` and `HashPrefixAsync(path, length, ct, progress)`. Every existing call still binds to the old overload with no possible ambiguity. A caller wanting progress writes one extra argument. The forwarders pass `progress: null` for the file hash and `null` for the prefix hash. In both cases only the longer overload has that many parameters, or a parameter by that name, so resolution is unambiguous.

Reporting semantics: the value is cumulative bytes hashed, not a delta and not a percentage. The caller knows the file size, or the prefix length it asked for, and can compute a fraction itself. Reports happen once per block read. For the whole file that is once per read of at most a MiB, which keeps `Progress<T>` posting back to a UI context cheap. An empty file, or a prefix length of zero or less, produces no reports at all, because the loop body either never runs or breaks on the first zero-byte read before reporting. I prefer that to reporting a spurious 0. Cancellation still flows through `ReadAsync` as before, so a cancelled hash stops reporting and throws the same way.

Worked examples. Take a 3 MiB file hashed with a progress sink. Today the only result is the digest. With the new overload the sink typically sees 1048576, 2097152 and 3145728, then the same digest `HashDataAsync` would give. If the stream returns short reads, the reported values are simply finer-grained but still end at 3145728. Now take a prefix hash with `length` 100000 over a 1 MB file. The loop wants 65536 and then 34464, so the sink sees 65536 and then 100000, and the digest equals what the current loop produces for those 100000 bytes. With `length` 200000 over a 150000-byte file, the sink sees 65536, 131072, 150000, then the zero read breaks the loop. That is the same early stop as today.

The descriptor record, `Create`, `LastChunkLength`, `LengthOf` and `IsValid` are untouched. The chunk bookkeeping other parts of the program rely on through `LengthOf` and `IsValid` stays exactly as it is. The file's opening comment describes the hashing helpers, so it needs a clause saying they can report progress. The `HashFileAsync` summary stays on the original overload, and the new overloads get their own summaries naming the `progress` parameter.

Tests should pin down several things. The digest from each new overload with a recording `IProgress<long>` must equal the digest from the original overload for the same file. The last reported value must equal the file size, or `min(length, fileSize)` for prefixes. Reported values must be strictly increasing. An empty file and a zero-length prefix must produce no reports and the empty-input digest. Passing `null` as the progress sink must give the same result as the old overloads.

I also have to keep the file's style: four-space indentation, `ConfigureAwait(false)` on every await, `await using` for the stream, `using var` for the incremental hash, and lowercase hex through `Convert.ToHexString(...).ToLowerInvariant()`.

@@ -1,8 +1,9 @@
 /*
  * Describes a file split into fixed-size chunks, derives the chunk count and each chunk's length
  * from the file size and chunk size, and computes lowercase-hex SHA-256 digests of a whole file or
- * of its leading bytes. Create checks its inputs and builds a descriptor, and IsValid is the
- * result that ChunkWire's header decoder returns.
+ * of its leading bytes, optionally reporting the running count of bytes hashed. Create checks its
+ * inputs and builds a descriptor, and IsValid is the result that ChunkWire's header decoder
+ * returns.
  */
 using System.Security.Cryptography;
 
@@ -53,7 +54,14 @@
         && FileSize > 0;
 
     /// <summary>SHA-256 of the whole file (lowercase hex).</summary>
-    public static async Task<string> HashFileAsync(string path, CancellationToken ct = default)
+    public static Task<string> HashFileAsync(string path, CancellationToken ct = default) =>
+        HashFileAsync(path, ct, progress: null);
+
+    /// <summary>
+    /// SHA-256 of the whole file (lowercase hex), reporting the running count of bytes hashed to
+    /// <paramref name="progress"/> after each block read.
+    /// </summary>
+    public static async Task<string> HashFileAsync(string path, CancellationToken ct, IProgress<long>? progress)
     {
         // Sharing read, write and delete lets the file be hashed while other handles keep it open.
         await using var stream = new FileStream(
@@ -67,14 +75,26 @@
                 BufferSize = 1 << 20,
             });
 
-        var digest = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
-        return Convert.ToHexString(digest).ToLowerInvariant();
+        if (progress is null)
+        {
+            var digest = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+            return Convert.ToHexString(digest).ToLowerInvariant();
+        }
+
+        return await HashStreamAsync(stream, long.MaxValue, new byte[1 << 20], progress, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// SHA-256 (lowercase hex) of only the first <paramref name="length"/> bytes of the file.
     /// </summary>
-    public static async Task<string> HashPrefixAsync(string path, long length, CancellationToken ct = default)
+    public static Task<string> HashPrefixAsync(string path, long length, CancellationToken ct = default) =>
+        HashPrefixAsync(path, length, ct, null);
+
+    /// <summary>
+    /// SHA-256 (lowercase hex) of only the first <paramref name="length"/> bytes of the file,
+    /// reporting the running count of bytes hashed to <paramref name="progress"/> after each block.
+    /// </summary>
+    public static async Task<string> HashPrefixAsync(string path, long length, CancellationToken ct, IProgress<long>? progress)
     {
         await using var stream = new FileStream(
             path,
@@ -87,11 +107,19 @@
                 BufferSize = 1 << 16,
             });
 
+        return await HashStreamAsync(stream, length, new byte[1 << 16], progress, ct).ConfigureAwait(false);
+    }
+
+    // Feeds at most limit bytes of the stream into SHA-256 and reports the running total after each
+    // block when progress is given. Stops early at end of file, so a file shorter than limit is
+    // hashed over the bytes it has; a limit of zero or less yields the digest of empty input and
+    // reports nothing.
+    private static async Task<string> HashStreamAsync(
+        Stream stream, long limit, byte[] buffer, IProgress<long>? progress, CancellationToken ct)
+    {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var buffer = new byte[1 << 16];
-        var remaining = length;
-        // Stops early at end of file, so a file shorter than length is hashed over the bytes it
-        // has; a length of zero or less yields the digest of empty input.
+        var remaining = limit;
+        long hashed = 0;
         while (remaining > 0)
         {
             var want = (int)Math.Min(buffer.Length, remaining);
@@ -103,6 +131,8 @@
 
             hash.AppendData(buffer, 0, read);
             remaining -= read;
+            hashed += read;
+            progress?.Report(hashed);
         }
 
         return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
